Calendar bounds are meant as days, yet the replace-resource checks compare them with the time of day included. A calendar valid to 31 March is treated as expired at 09:00 that day, so the last day of a calendar or request can drop out. Treat bounds as whole days wherever calendars are matched to a date or request interval, including the search for working-day time intervals. Calendars cut from a user's own calendars should start at midnight, and none may start after its own end when several user calendars cover the request's last day.

The calendars here carry a ValidFromDate and a ValidToDate, and everything about how they are chained says that these are days. When the period is cut into consecutive calendars, the next one starts with AddDays(1) after the previous end, and the stop on the project end compares only the Date parts. The other comparisons do not follow that convention: they put raw DateTime values against each other.

The plainest case is IsValidCalendarForDate. It requires ValidFromDate <= date and ValidToDate >= date on full values. Take a calendar valid from 1 January 00:00 to 31 March 00:00 and ask about 31 March 09:00. The end bound is nine hours earlier than the question, so the method returns false and GetCalendarForDate passes over the calendar. Asked about 31 March 00:00, the same calendar is found. Nobody picking a "valid to" day means that it ends at the first instant of that day.

This matters because the dialog model adds up working time date by date through these lookups. If the dates it walks keep a time of day from the request start, the last day of each calendar probably contributes nothing to the total. I still have to check whether GetRequestDateFrom strips the time, but this logic should not depend on that.

CalendarForRequestIntervalExists has the same flaw at the interval edges. A calendar whose ValidToDate is 31 March 00:00 is skipped for a request starting 31 March 09:00, although they share that day. UserCalendarHasWorkingDayTimeIntervalsSetInRequestInterval repeats the same two nested checks, so it misses working-day time intervals on the same boundary day.

The cutting loop is where the error gets written into data. Say the dialog period runs from 31 January 09:00 to 10 February, with one user calendar ending 31 January 00:00 and an open one starting 1 February 00:00. Today the first is skipped, because its end is smaller than the start with its nine hours. The second then moves dateFrom to 1 February, and 31 January gets no project-user calendar at all. With days compared, the first calendar yields a single-day calendar for 31 January and the second yields 1 to 10 February.

I want one rule for the comparison, not a Date call scattered over each condition. Two small private predicates express it: a calendar starts after a day, or it ends before a day. Overlap with an interval is the negation of both, and covering a single date is overlap with an interval whose two ends are that date. The three query methods then cannot drift apart on what an edge means.

The predicates take a nullable day and use lifted comparison. With a null bound on the calendar, the comparison is false, so the calendar neither starts after nor ends before anything, and that side stays open as it does now. The loop can also hand over dateFrom ?? dialogModel.ProjectStartDate directly.

An alternative is to normalise the dates in the callers and leave this logic alone. That only works if every caller remembers, and it does nothing for calendars whose own bounds carry a time. Normalising the stored calendars would be worse, since it alters the user's data merely to answer a question.

With a shared overlap test, the sorting in CalendarForRequestIntervalExists is no longer needed. The sorted walk skips ended calendars and lets the first remaining one decide; if that one starts too late, all later ones do as well. That is the same answer as asking whether any calendar overlaps. The search for time intervals also returns only a boolean, so filtering the overlapping calendars and looking for a match gives the same result in any order. The cutting loop does depend on the order, so it stays sorted.

Comparing by day has a consequence in the loop that I must handle. Suppose the request ends 31 January 00:00, one user calendar ends 31 January 12:00 and the next starts at that same moment. Today the second is rejected because noon is later than midnight. By day it is no longer rejected, and since dateFrom has already advanced to 1 February, it would produce a calendar from 1 February to 31 January. So the loop has to stop as soon as a created calendar reaches the request end day.

That stop also cures a fault that exists today without any times involved. Take user calendars 1 January to 30 June and 1 February to open, a dialog period of 1 January to 31 March, and a project ending 31 December. The first pass creates 1 January to 31 March, which is not the project end, so dateFrom becomes 1 April. The second calendar starts before 31 March and is open, so a calendar from 1 April to 31 March is added. With the new stop, only the first is created. I keep the project end check beside it, so a period that runs past the project still ends where it does now.

Single-day periods need one more precaution. In the January example, dateFrom keeps its 09:00 while dateTo is 31 January 00:00, which would store a start later than the end. Passing only the date part of dateFrom to CreateProjectUserCalendarFromUserCalendar avoids that, because any time on the same day is at or after midnight. The visible effect is that calendars created by this loop begin at midnight. Their end values are left as they come from the dialog, the user calendar or the project, and a null start stays null.

Two calendars that meet within one day now both cover that whole day. GetCalendarForDate takes the first in the order given, which is already its rule for overlaps, so I only spell this case out in its comment. The public signatures stay as they are, and when every bound and every question sits at midnight, the query methods answer as before.

Tests should pin the boundary day from both sides: a date at 09:00 on the last valid day is covered, a date at 00:00 on the day after is not, and a start bound at 12:00 covers that day's morning. The same edges belong in tests of the interval check and the time-interval search, with null bounds alongside. For the loop, I would assert the exact calendars from the 31 January example and from the overlapping January and February calendars, and check that no result starts after it ends.

@@ -123,6 +123,8 @@
         /// calendar it overlaps. For example, take dialog dates Jan 1 to Mar 31 (and a request end
         /// of Mar 31) with user calendars Dec 1 to Jan 31 and Feb 1 to open. The first gives Jan 1
         /// to Jan 31, dateFrom then moves to Feb 1, and the open one gives Feb 1 to Mar 31.
+        /// Calendar bounds count as whole days. Once the request end day is covered, no further
+        /// calendar is created, even if other user calendars cover that day as well.
         /// </summary>
         public static void CreateDefaultProjectUserAvailabilityFromUserAvailabilities(ReplaceResourceRequestDialogModel dialogModel, ReplaceRequestDialogResourcePoolUserViewModel resourcePoolUser, ProjectUserAvailabilitiesViewModel projectUserAvailabilities,
                                                                                       UserAvailabilitiesViewModel userAvailabilities, double relativeAvailabilityFactor)
@@ -131,34 +133,31 @@
             // later calendar starts even later. Null start dates sort first.
             var userCalendars = userAvailabilities.Calendars.OrderBy(cal => cal.ValidFromDate);
 
+            DateTime requestDateTo = dialogModel.GetRequestDateTo();
             DateTime? dateFrom = dialogModel.DateFrom;
             foreach (var userCalendar in userCalendars)
             {
-                if (userCalendar.ValidFromDate > dialogModel.GetRequestDateTo()) // reached end of calendars
+                if (StartsAfterDay(userCalendar, requestDateTo)) // reached end of calendars
                 {
                     break;
                 }
-                // A null ValidToDate compares as false, so an open-ended calendar is never skipped
-                // here.
-                if (userCalendar.ValidToDate < (dateFrom ?? dialogModel.ProjectStartDate)) // calendar has no impact on calendar period
+                // An open-ended calendar never ends before any day, so it is never skipped here.
+                if (EndsBeforeDay(userCalendar, dateFrom ?? dialogModel.ProjectStartDate)) // calendar has no impact on calendar period
                 {
                     continue;
                 }
 
                 // set date from
-                if (userCalendar.ValidFromDate > (dateFrom ?? dialogModel.ProjectStartDate))
+                if (StartsAfterDay(userCalendar, dateFrom ?? dialogModel.ProjectStartDate))
                 {
                     dateFrom = userCalendar.ValidFromDate;
                 }
 
                 // set date to
                 DateTime? dateTo = dialogModel.DateTo;
-                if (userCalendar.ValidToDate != null)
-                {
-                    if (dialogModel.GetRequestDateTo() > userCalendar.ValidToDate)
-                    {
-                        dateTo = userCalendar.ValidToDate;
-                    }
+                if (EndsBeforeDay(userCalendar, requestDateTo))
+                {
+                    dateTo = userCalendar.ValidToDate;
                 }
 
                 // use project values when previous values are null
@@ -171,14 +170,18 @@
                     dateTo = dialogModel.ProjectEndDate;
                 }
 
-                CreateProjectUserCalendarFromUserCalendar(resourcePoolUser, projectUserAvailabilities, userCalendar, dateFrom, dateTo, relativeAvailabilityFactor);
+                // The start is stored without its time of day, so a calendar for a single day
+                // cannot begin later than it ends.
+                CreateProjectUserCalendarFromUserCalendar(resourcePoolUser, projectUserAvailabilities, userCalendar, dateFrom?.Date, dateTo, relativeAvailabilityFactor);
                 if (dateTo == null)
                 {
                     break;
                 }
-                // Stops once a created calendar ends on the project end date, because no later
-                // period is needed.
-                if (dateTo.Value.Date == dialogModel.ProjectEndDate.Date)
+                // Stops once a created calendar reaches the request end day or ends on the project
+                // end date, because no later period is needed. Going on after the request end day
+                // would give a calendar that starts after its own end whenever another user
+                // calendar covers that day too.
+                if (dateTo.Value.Date >= requestDateTo.Date || dateTo.Value.Date == dialogModel.ProjectEndDate.Date)
                 {
                     break;
                 }
@@ -215,35 +218,12 @@
 
         /// <summary>
         /// Returns true when any calendar overlaps the inclusive interval from dateFrom to dateTo,
-        /// with null bounds treated as open. An empty list gives false.
+        /// with null bounds treated as open. Only days count: a calendar that ends on the day of
+        /// dateFrom overlaps, whatever the times of day are. An empty list gives false.
         /// </summary>
         public static bool CalendarForRequestIntervalExists(IEnumerable<CalendarViewModel> calendars, DateTime dateFrom, DateTime dateTo)
         {
-            foreach (CalendarViewModel calendar in calendars.OrderBy(cal => cal.ValidFromDate))
-            {
-                if (calendar.ValidToDate != null)
-                {
-                    if (calendar.ValidToDate < dateFrom)
-                    {
-                        continue;
-                    }
-                }
-
-                if (calendar.ValidFromDate != null)
-                {
-                    if (calendar.ValidFromDate > dateTo)
-                    {
-                        // Calendars are sorted by start date, so the first one left after skipping
-                        // earlier ones decides. If it starts after dateTo, none of the later ones
-                        // can overlap.
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            return calendars.Any(cal => OverlapsInterval(cal, dateFrom, dateTo));
         }
 
         /// <summary>
@@ -291,7 +271,8 @@
         }
         /// <summary>
         /// Takes the first covering calendar in the order given, without sorting. When calendars
-        /// overlap, the caller's order decides which one wins.
+        /// overlap, the caller's order decides which one wins. Calendars that meet within one day
+        /// both cover that whole day, so they overlap in this sense.
         /// </summary>
         public static CalendarViewModel GetCalendarForDate(IEnumerable<CalendarViewModel> calendars, DateTime dateTime)
         {
@@ -299,16 +280,39 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive and compare full DateTime values, time of day included. A null
-        /// bound leaves that side open.
+        /// Both bounds are inclusive and count as whole days. A calendar valid to Mar 31 still
+        /// covers Mar 31 09:00. A null bound leaves that side open.
         /// </summary>
         public static bool IsValidCalendarForDate(CalendarViewModel calendar, DateTime date)
         {
-            if (calendar.ValidFromDate != null && !(calendar.ValidFromDate <= date))
-                return false;
-            if (calendar.ValidToDate != null)
-                return calendar.ValidToDate >= date;
-            return true;
+            return OverlapsInterval(calendar, date, date);
+        }
+
+        /// <summary>
+        /// True when the calendar covers at least one day of the interval from dateFrom to dateTo,
+        /// both days included.
+        /// </summary>
+        private static bool OverlapsInterval(CalendarViewModel calendar, DateTime dateFrom, DateTime dateTo)
+        {
+            return !EndsBeforeDay(calendar, dateFrom) && !StartsAfterDay(calendar, dateTo);
+        }
+
+        /// <summary>
+        /// Compares days only. A null ValidFromDate compares as false, so a calendar with an open
+        /// start never starts after any day.
+        /// </summary>
+        private static bool StartsAfterDay(CalendarViewModel calendar, DateTime? day)
+        {
+            return calendar.ValidFromDate?.Date > day?.Date;
+        }
+
+        /// <summary>
+        /// Compares days only. A null ValidToDate compares as false, so an open-ended calendar
+        /// never ends before any day.
+        /// </summary>
+        private static bool EndsBeforeDay(CalendarViewModel calendar, DateTime? day)
+        {
+            return calendar.ValidToDate?.Date < day?.Date;
         }
 
         /// <summary>
@@ -356,34 +360,15 @@
         }
 
         /// <summary>
-        /// Walks the user's calendars that overlap the request interval, in start-date order.
+        /// Walks the user's calendars that share at least one day with the request interval.
         /// Returns true as soon as a selected weekday has an interval with a nonzero start or end
-        /// time. Unlike CalendarForRequestIntervalExists, it checks every overlapping calendar, not
-        /// just the first.
+        /// time. An overlapping calendar without such an interval does not end the search.
         /// </summary>
         public static bool UserCalendarHasWorkingDayTimeIntervalsSetInRequestInterval(ReplaceRequestDialogResourcePoolUserViewModel user, DateTime requestDateFrom, DateTime requestDateTo)
         {
-            var calendarViewModels = user.UserAvailabilities.Calendars.OrderBy(cal => cal.ValidFromDate);
+            var calendarViewModels = user.UserAvailabilities.Calendars.Where(cal => OverlapsInterval(cal, requestDateFrom, requestDateTo));
             foreach (CalendarViewModel c in calendarViewModels)
             {
-                if (c.ValidToDate != null)
-                {
-                    if (c.ValidToDate < requestDateFrom)
-                    {
-                        continue;
-                    }
-                }
-
-                if (c.ValidFromDate != null)
-                {
-                    if (c.ValidFromDate > requestDateTo)
-                    {
-                        // In start-date order, a calendar starting after the request end means no
-                        // later calendar can overlap, so the search ends with false.
-                        return false;
-                    }
-                }
-
                 foreach (var workingWeekday in c.WorkingWeekdays.Where(wd => wd.IsSelected))
                 {
                     if (workingWeekday.WorkingDayTimeIntervals.Any(ti => ti.StartTime.TimeOfDay.Ticks>0 || ti.EndTime.TimeOfDay.Ticks>0))
